The utility can read the encrypted settings such as VastgoeddataPassword and VastgoeddataSecret from the application configuration, but it has no way to produce them. Whoever rotates a password or adds a new secret needs a separate tool that repeats the exact layout: salt, IV, ciphertext, key derivation, block size and padding. Please add a public `StringFunctions.CreateString(plainText, guid)` method. It should turn a plain value and the same guid text into a Base64 string that `GetString` decrypts back to the original value. `GetString` must keep accepting every value that works today.

`GetString` takes a Base64 string and splits the decoded bytes into three parts: the first 32 bytes are the salt, the next 32 are the IV, and the rest is ciphertext. It derives a 32-byte key from the guid text and the salt with `Rfc2898DeriveBytes` over `DerivationIterations` rounds. It then decrypts with `RijndaelManaged`, using a 256-bit block, CBC mode and PKCS7 padding. The only direction offered is decryption, so the format is defined by the reader alone. Anyone preparing a configuration value has to rebuild all of these choices elsewhere and hope they match.

The natural fix is an inverse method in the same class, built from the same constants and the same algorithm settings, so both sides cannot drift apart. I also want the 32-byte salt and IV length in one place. Today it appears as bare numbers in the three `Take`/`Skip` expressions at the top of `GetString`. I introduce a `SaltAndIvLength` constant next to `Keysize` and `DerivationIterations`, and use it both when slicing in `GetString` and when generating bytes in the new method. The reader still takes 32, skips 32 then takes 32, and skips 64, so its behaviour is unchanged. The existing comment about "the first 64 bytes" stays accurate. The key length of 32 stays literal in both methods, as it is today.

For the writer I follow the structure of `GetString` closely. Salt and IV come from a single `RNGCryptoServiceProvider`, each `SaltAndIvLength` bytes long. The key comes from `Rfc2898DeriveBytes(guid, salt, DerivationIterations)` and `GetBytes(32)`. The `RijndaelManaged` instance gets `BlockSize = Keysize`, CBC and PKCS7, exactly like the reader. The plaintext is encoded as UTF-8, written through a `CryptoStream` in write mode, and finished with `FlushFinalBlock` so the padding block is emitted. The result is salt, then IV, then the memory stream contents, concatenated with LINQ (already imported) and returned as Base64. No new import is needed.

I considered a fixed salt or IV, or letting the caller pass them in. The reader already expects a per-value salt and IV stored in the string, so generating them fresh matches the stored format. It also keeps the call down to the two arguments a maintainer actually has: the secret and the guid text. The guid has to be passed in exactly the form the reader will later receive. For the settings I know of, that is the owning class's `ClassGuid.ToString()`, so the default `Guid` string format. This belongs in the method's summary.

Take "hello" as an example input. It is 5 UTF-8 bytes, and with a 32-byte block PKCS7 pads it to 32 bytes of ciphertext. The decoded output is therefore 32 + 32 + 32 = 96 bytes, which is 128 Base64 characters. Passing that string and the same guid to `GetString` slices salt and IV at the same offsets as before. The ciphertext buffer is 32 bytes, the decrypted count is 5, and the result is "hello". A 40-byte plaintext pads to 64 bytes of ciphertext, giving a 128-byte payload. In every case the payload is a multiple of the block size plus the 64-byte header.

For edge cases, calling `CreateString` twice with the same text and guid gives different strings, because salt and IV are random each time, yet both decrypt to the same value. Non-ASCII text survives because both directions use UTF-8. A different guid yields a different key. Decryption then probably fails with a padding `CryptographicException`, or in rare cases yields garbage, which is the same as handing today's reader a value made for another guid. The new method does nothing to existing configuration values, and callers of `GetString` see no difference.

A test should pin down a few things. The round trip must return the input for ASCII, multi-byte UTF-8 and a value longer than one block. The decoded output length must be 64 plus a multiple of 32. Two encryptions of one value must differ. And decrypting with another guid must not give back the original text.

@@ -2,7 +2,8 @@
  * Decrypts a Base64 string laid out as a 32-byte salt, a 32-byte IV and the ciphertext. A 32-byte
  * key is derived from the guid text and the salt with Rfc2898DeriveBytes over 1000 iterations. The
  * ciphertext is decrypted with Rijndael in CBC mode with PKCS7 padding, and the result is read as
- * UTF-8.
+ * UTF-8. CreateString produces strings in the same layout from a plain value and the same guid text,
+ * using a fresh random salt and IV for every call.
  */
 using System;
 using System.IO;
@@ -19,12 +20,16 @@
         /// </summary>
         private const int Keysize = 256;
         private const int DerivationIterations = 1000;
+        /// <summary>
+        /// Length in bytes of both the salt and the IV stored in front of the ciphertext.
+        /// </summary>
+        private const int SaltAndIvLength = 32;
 
         public static string GetString(string text, string guid)
         {
             var fullCipher = Convert.FromBase64String(text);
-            var salt = fullCipher.Take(32).ToArray();
-            var iv = fullCipher.Skip(32).Take(32).ToArray();
+            var salt = fullCipher.Take(SaltAndIvLength).ToArray();
+            var iv = fullCipher.Skip(SaltAndIvLength).Take(SaltAndIvLength).ToArray();
             // Everything after the first 64 bytes is ciphertext.
             var cipher = fullCipher.Skip(64).Take(fullCipher.Length - 64).ToArray();
 
@@ -59,5 +64,47 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts a value into the Base64 layout read by GetString. The guid must be the same text
+        /// that will later be passed to GetString, such as the owning class guid in default format.
+        /// </summary>
+        public static string CreateString(string plainText, string guid)
+        {
+            var salt = new byte[SaltAndIvLength];
+            var iv = new byte[SaltAndIvLength];
+            using (var rng = new RNGCryptoServiceProvider())
+            {
+                rng.GetBytes(salt);
+                rng.GetBytes(iv);
+            }
+            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
+            using (var rfc = new Rfc2898DeriveBytes(guid, salt, DerivationIterations))
+            {
+                var key = rfc.GetBytes(32);
+
+                using (RijndaelManaged cipherAlgo = new RijndaelManaged())
+                {
+                    cipherAlgo.BlockSize = Keysize;
+                    cipherAlgo.Mode = CipherMode.CBC;
+                    cipherAlgo.Padding = PaddingMode.PKCS7;
+                    using (var encryptor = cipherAlgo.CreateEncryptor(key, iv))
+                    {
+                        using (var memoryStream = new MemoryStream())
+                        {
+                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                            {
+                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                                cryptoStream.FlushFinalBlock();
+
+                                var fullCipher = salt.Concat(iv).Concat(memoryStream.ToArray()).ToArray();
+                                return Convert.ToBase64String(fullCipher);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
